The folder selection step words its header and first paragraph purely from the application-wide performance collection setting. A wizard derived from this storage controller that only ever takes configuration files, or always takes both kinds, cannot say so, and its step tells the user to supply the wrong files whenever the global setting disagrees.

Let a derived wizard, or code that creates the step directly, fix the wording to configuration only or to configuration plus performance. Without such a choice, the step must keep following the setting on every activation, and existing construction code must work unchanged. Only the wording is in scope, not what is collected.

The folder selection step decides its wording in OnActive. It takes the view model from the panel and tests AppRunner.Settings.WithPerformanceCollection; when that is true it writes the performance wording into ConfPerfHeaderText and ParagraphOneZipCsvText. The comment at the top of the file describes the same rule: the texts follow whether performance collection is switched on. Nothing else takes part in the decision.

That is right for the standard wizard, but it leaves no room for a variant. The step's constructor receives a state manager and a collection type, and neither reaches the test in OnActive. The wizard controller builds the step inside SetCustomControllers with just those two arguments. A derived wizard whose folder step is meant for configuration files only therefore has to replace the whole list of steps and still ends up with a step that reads the global setting.

I want the choice to have three values rather than two. A plain boolean would force every creator of the step to decide, and reading the setting at construction to fill it in would freeze the value too early. The step is deliberately refreshed on each activation, because the user may change the setting between visits. So there is a value meaning "follow the setting", which is evaluated late, and two values that pin the wording. A nullable boolean could carry the same information, but null at a call site says little, while a small enum reads clearly.

On the step itself, the mode becomes an optional third constructor argument that defaults to following the setting. Elsewhere in the program the step is also created with only the state manager and the collection type, and that call keeps compiling and keeps its present behaviour. The mode is stored in a readonly field, since nothing needs to change it while the step lives.

On the wizard controller I prefer a protected virtual property over a constructor parameter. The class carries an attribute that marks it as an asset type, so it is probably discovered and instantiated by reflection, and an optional parameter could upset that kind of lookup. There is also an ordering concern: the base constructor may be what calls SetCustomControllers, and a field assigned in the derived constructor would not be set by then. An expression-bodied property has a value at any time. The same caution applies to anyone who overrides it, so its comment says to return a fixed value.

The decision moves into one private method that OnActive consults. It returns false for the configuration-only mode, true for the combined mode, and otherwise the current setting. The assignments in OnActive stay as they are, so the resource strings and the view model properties they fill do not change. An out-of-range enum value falls into the default branch and follows the setting, which is the least surprising result for a matter of wording.

Take a configuration-only wizard while WithPerformanceCollection is true. Under the present lines the test is true and the user reads the combined header and paragraph, although only configuration files are wanted. With the mode set to ConfigurationOnly the new test is false and the performance branch is skipped. In the opposite case, the setting is false and the mode is ConfigurationAndPerformance: today the performance branch is not entered, and with the new test it is. With FollowSettings, true gives true and false gives false, exactly as now.

The mode governs wording only. The service behind the step probably has its own view of which files to accept, and I leave that alone; a derived wizard that narrows its input still has to arrange that separately. I name the enum after texts so that nobody takes it for a switch on collection itself. Whether a derived wizard also needs its own asset type attribute still has to be checked by whoever writes one.

Two comments would become false and have to change with the code. The file's opening comment says the texts follow the performance setting without exception, and the summary on OnActive says the same. Both should mention the fixed modes. The reason for refreshing on each activation still holds for the default mode, so that part of the summary stays.

A test should pin down the six combinations of mode and setting by activating the step and reading the two view model values. It should also flip the setting between two activations: in the default mode the texts must change, and in a fixed mode they must not. A last case would build the step with two arguments and confirm that it behaves like the default mode. Activation is protected, so such a test probably needs a small derived class or the wizard's own navigation to trigger it.

@@ -3,7 +3,8 @@
  * supplies two custom steps, cluster selection and then folder selection, and both share the
  * base's state manager. The folder selection step creates its service and binds the service's view
  * model to its panel. Each time the step becomes active, it rewrites the header and first
- * paragraph text according to whether performance collection is switched on.
+ * paragraph text according to whether performance collection is switched on, unless the step was
+ * created with a text mode that fixes the wording.
  */
 using SeltaRio.Controllers.Collectors;
 using SeltaRio.Controllers.Collectors.Common;
@@ -28,6 +29,12 @@
     {
         public override CollectionType AssetType => CollectionType.Hitachi;
 
+        /// <summary>
+        /// Which texts the folder selection step shows. It is read while the steps are built, so an
+        /// override should return a fixed value and not rely on fields set in a constructor.
+        /// </summary>
+        protected virtual FolderSelectionTextMode FolderTextMode => FolderSelectionTextMode.FollowSettings;
+
         public HitachiController(CollectorProcessController controller)
             : base(controller)
         {
@@ -47,19 +54,39 @@
             var clusterSelectionControllerV2 = new HitachiClusterSelectionControllerV2(_stateManager);
             customControllers.Add(clusterSelectionControllerV2);
 
-        var folderSelectionController = new HitachiFolderSelectionController(_stateManager, Utility.Enums.CollectionType.Hitachi);
+            var folderSelectionController = new HitachiFolderSelectionController(_stateManager, Utility.Enums.CollectionType.Hitachi, FolderTextMode);
             customControllers.Add(folderSelectionController);
 
             return customControllers;
         }
     }
 
+    /// <summary>
+    /// Chooses the header and first paragraph of the folder selection step. It affects the wording
+    /// only, not what is collected.
+    /// </summary>
+    public enum FolderSelectionTextMode
+    {
+        /// <summary>Follow the performance collection setting at each activation.</summary>
+        FollowSettings = 0,
+
+        /// <summary>Always show the configuration-only texts.</summary>
+        ConfigurationOnly,
+
+        /// <summary>Always show the configuration and performance texts.</summary>
+        ConfigurationAndPerformance
+    }
+
     public class HitachiFolderSelectionController : CustomLinkedListController
     {
         private HitachiFolderSelectionService _service;
+        private readonly FolderSelectionTextMode _textMode;
 
-        public HitachiFolderSelectionController(IStateManager stateManager, CollectionType type) : base(new _FolderSelection())
+        public HitachiFolderSelectionController(IStateManager stateManager, CollectionType type,
+            FolderSelectionTextMode textMode = FolderSelectionTextMode.FollowSettings) : base(new _FolderSelection())
         {
+            _textMode = textMode;
+
             // The service is given this step and the state manager, and its view model is bound to
             // the panel before any activation reads it back.
             _service = new HitachiFolderSelectionService(this, stateManager);
@@ -67,16 +94,32 @@
         }
 
         /// <summary>
-        /// Header and paragraph text depend on the performance setting at the moment the step
-        /// becomes active, so they are refreshed on every activation instead of once in the
-        /// constructor.
+        /// A fixed text mode wins; otherwise the performance setting decides at the time of the call.
+        /// </summary>
+        private bool UsePerformanceTexts()
+        {
+            switch (_textMode)
+            {
+                case FolderSelectionTextMode.ConfigurationOnly:
+                    return false;
+                case FolderSelectionTextMode.ConfigurationAndPerformance:
+                    return true;
+                default:
+                    return AppRunner.Settings.WithPerformanceCollection;
+            }
+        }
+
+        /// <summary>
+        /// Unless the text mode fixes them, header and paragraph text depend on the performance
+        /// setting at the moment the step becomes active, so they are refreshed on every activation
+        /// instead of once in the constructor.
         /// </summary>
         protected override void OnActive()
         {
             // The cast requires GetViewModel to have returned a FolderSelectionViewModel; any
             // other type throws InvalidCastException here.
             var viewModel = (FolderSelectionViewModel)_panel.DataContext;
-            if (AppRunner.Settings.WithPerformanceCollection)
+            if (UsePerformanceTexts())
             {
                 viewModel.ConfPerfHeaderText.Value = GetString(StringIndex.HitachiFolderSelection_ConfPerfHeaderText);
                 viewModel.ParagraphOneZipCsvText.Value = GetString(StringIndex.HitachiFolderSelection_ParagraphOneConfPerfText);
